OnTempHome borrows two process-wide environment variables for the length of a test, but only XDG_CONFIG_HOME comes back afterwards. VALLEVAN_NATIVEHOST is always left unset, even if the test run was started with a value in it, so whatever runs later in the same process sees a different environment from the one it was given. After the helper finishes, both variables should be exactly as they were, whether set or unset, and also when the test body throws. Tests should hold the helper to that, including removal of the temporary home.

OnTempHome overrides two environment variables, and its header comment promises that it then undoes all of it. The cleanup keeps that promise for one of them only. The value of XDG_CONFIG_HOME is read into a local before the try and written back in the finally block. For VALLEVAN_NATIVEHOST nothing is read beforehand, and the finally block passes null, which removes the variable from the process.

The cause is an assumption that the host variable is never set when the tests start. That is probably true on most machines, which is why the slip is easy to miss. But the variable exists precisely so that someone can point the program at a particular native host, and a developer who works on that host may well have it exported in the shell that runs the tests. For that person the first test through the helper silently drops the setting for the remainder of the process.

Two starting states show the difference. If VALLEVAN_NATIVEHOST is unset, the present code ends with it unset, which is right by luck. If it holds "earlier-host", the present code still ends with it unset, while XDG_CONFIG_HOME holding "earlier-config" correctly returns to "earlier-config". With the earlier host value remembered, the first state still ends unset, because reading an unset variable gives null and writing null removes it again, and the second ends at "earlier-host".

The remedy follows the pattern the helper already uses for the other variable: read the value into a local next to the existing one, before the try, and hand that local back in the finally block. I considered a small disposable scope that saves and restores any set of variables, but for two variables in one helper it would add a type and more indirection than the problem deserves. Keeping both reads side by side and both writes side by side also makes it obvious at a glance if one is ever missing.

The position of the read matters. It has to come before anything in the try block runs, since by then the helper is putting its own test locations into the variables, and a later read would capture those. Next to the existing XDG_CONFIG_HOME read is the right spot. The order in the finally block is fine as it stands: both variables are written back before the directory is deleted, so a failed delete cannot leave the environment altered.

The helper's promise deserves a test of its own, because neither of the existing tests would notice a leak like this. I want a theory that puts known earlier values in place, runs the helper, and compares both variables afterwards. The cases cover both unset, each one set alone, and both set. The mixed cases are worth having, since distinct values for the two variables also catch a mix-up where one is restored from the other's local. Under the present cleanup, every case with an earlier host value fails and the others pass.

One more case has the body throw. The finally block already runs on that path, so it is no separate defect, but it is the path on which a leak does the most harm: one failing test would then disturb the ones after it. The case expects the InvalidOperationException to come out of the helper unchanged, then makes the same comparisons as the rest. It also checks that the temporary home is gone, using the path the body recorded, with a check that the body ran at all so that the directory assertion cannot pass on nothing.

Inside the body, the test also asserts that the overrides are in force: XDG_CONFIG_HOME equals the .config folder under the temporary home, and VALLEVAN_NATIVEHOST equals the host path beside the test binary. Without that, a helper that stopped setting the variables altogether would satisfy the restoration checks trivially. These are comparisons of strings and need no particular operating system, so I see no reason to limit the test to Linux.

The new test must not commit the very fault it guards against. It changes both variables itself to set up each case, so it reads the real values first and writes them back in its own finally block, after the assertions. Environment variables belong to the whole process, so test classes that run in parallel could still see the temporary values for a moment. That exposure comes with the helper already, and whether any other class reads these variables still has to be checked; it is a separate question from restoring them.

The comments have to move with the behaviour. The note in the finally block says outright that VALLEVAN_NATIVEHOST is cleared, which stops being true. The helper's summary should state the guarantee, as it is what a test author relies on. The header describes exactly two tests as one and the other, so it needs a sentence for the third. The helper's signature stays as it is, and a run that starts with the host variable unset ends with it unset, just as now.

@@ -3,8 +3,10 @@
  * OnTempHome points XDG_CONFIG_HOME and VALLEVAN_NATIVEHOST at test locations, creates the two
  * browser folders, runs the test body and then undoes all of it. One test enables the integration
  * and matches each host manifest's path and allowed identity against the extension folders
- * PrepareExtension writes. The other shows that EnsureRegistered rewrites a prepared folder only
- * when its stamp is from another build, and never creates one that was not prepared.
+ * PrepareExtension writes. Another shows that EnsureRegistered rewrites a prepared folder only
+ * when its stamp is from another build, and never creates one that was not prepared. A third holds
+ * OnTempHome itself to its promise: both variables end as they began, set or unset, and the home
+ * is gone, also when the body throws.
  */
 using System.Text.Json.Nodes;
 using Vallevan.Core.BrowserIntegration;
@@ -17,11 +19,15 @@
 public class BrowserIntegrationSetupTests
 {
     /// <summary>Runs <paramref name="body"/> with an integration built by Hosting's factory on a temp home
-    /// where Chromium and Firefox look installed; XDG_CONFIG_HOME points into it so nothing is written elsewhere.</summary>
+    /// where Chromium and Firefox look installed; XDG_CONFIG_HOME points into it so nothing is written elsewhere.
+    /// XDG_CONFIG_HOME and VALLEVAN_NATIVEHOST are back at their earlier values, or unset again, once it
+    /// returns or throws.</summary>
     private static void OnTempHome(Action<Vallevan.Core.BrowserIntegration.BrowserIntegration, string> body)
     {
         var home = Directory.CreateTempSubdirectory("vallevan-bi-").FullName;
+        // Both are read before anything is overridden; null stands for a variable that is not set.
         var xdg = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        var host = Environment.GetEnvironmentVariable("VALLEVAN_NATIVEHOST");
         try
         {
             // Set before the factory runs so that manifests and extension folders land inside the
@@ -35,15 +41,55 @@
         }
         finally
         {
-            // XDG_CONFIG_HOME gets its earlier value back and VALLEVAN_NATIVEHOST is cleared. The
-            // home is deleted even when the body throws.
+            // Both variables get their earlier values back, and one that was unset is unset again.
+            // The home is deleted even when the body throws.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", xdg);
-            Environment.SetEnvironmentVariable("VALLEVAN_NATIVEHOST", null);
+            Environment.SetEnvironmentVariable("VALLEVAN_NATIVEHOST", host);
             Directory.Delete(home, true);
         }
     }
 
     private static JsonObject Json(string path) => JsonNode.Parse(File.ReadAllText(path))!.AsObject();
+
+    [Theory]
+    [InlineData(null, null, false)]
+    [InlineData(null, "earlier-host", false)]
+    [InlineData("earlier-config", null, false)]
+    [InlineData("earlier-config", "earlier-host", false)]
+    [InlineData("earlier-config", "earlier-host", true)]
+    public void TempHome_PutsBothVariablesBack_AndRemovesTheHome(string? earlierXdg, string? earlierHost, bool bodyThrows)
+    {
+        // The values the test process really has, put back at the end whatever the case sets up.
+        var xdg = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        var host = Environment.GetEnvironmentVariable("VALLEVAN_NATIVEHOST");
+        string? usedHome = null;
+        try
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", earlierXdg);
+            Environment.SetEnvironmentVariable("VALLEVAN_NATIVEHOST", earlierHost);
+            Action run = () => OnTempHome((_, home) =>
+            {
+                usedHome = home;
+                // The overrides must be in force here, or the checks after the run would prove nothing.
+                Assert.Equal(Path.Combine(home, ".config"), Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+                Assert.Equal(Path.Combine(AppContext.BaseDirectory, "vallevan-nativehost"),
+                    Environment.GetEnvironmentVariable("VALLEVAN_NATIVEHOST"));
+                if (bodyThrows) throw new InvalidOperationException("body failed");
+            });
+            if (bodyThrows) Assert.Throws<InvalidOperationException>(run);
+            else run();
+
+            Assert.Equal(earlierXdg, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.Equal(earlierHost, Environment.GetEnvironmentVariable("VALLEVAN_NATIVEHOST"));
+            Assert.NotNull(usedHome);
+            Assert.False(Directory.Exists(usedHome));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", xdg);
+            Environment.SetEnvironmentVariable("VALLEVAN_NATIVEHOST", host);
+        }
+    }
 
     [Fact]
     public void CardSwitch_WritesBothHostManifests_AndPreparedExtensionsTalkToThatHost()
